The dictionary tests spend avoidable work in the two helpers every dictionary test leans on. The scene-load wait looks up the `IsLoaded` property by reflection again on every tick. The cell lookup rebuilds the expected cell name once for every egg cell in the tab, and it runs many times per test. Both should do that fixed work only once per call, with the same checks and failures.

`Enter<T>` waits for the scene root to report `IsLoaded`. Because `T` is only known as `Component`, it reads the property by reflection. The lambda passed to `TestWorld.TickUntil` calls `typeof(T).GetProperty("IsLoaded")` and then `GetValue(root)`, so the property is looked up again on every tick, up to the limit of 50. The property does not change between ticks, so only the value read belongs in the loop.

`Cell` has the same kind of waste, and it runs more often. It calls `GetComponentsInChildren<ButtonDictionaryEgg>()` on the tab and passes a predicate to `Single`. That predicate calls `StaticDataLoader.GetEggDataById(eggId)`, formats `dictionary_id` with "D4" and appends "ButtonDictionaryEgg". `Single` runs the predicate on every element, so the lookup, the format and the concatenation run once per cell in the tab. The all-eggs tab holds one cell per egg in `GetEggDatas()`, and the book test calls `Cell(all, 2)` three times and `Cell(all, 3)` twice. Every one of those calls rebuilds the same string for every cell. For egg 2 the expected name is "0002ButtonDictionaryEgg" whichever cell is being compared. Today that string is built N times per call. With the change it is built once, and each comparison is a plain string equality.

I hoist both values out of their lambdas and keep the rest as it is. A static cache of names keyed by egg id would also work, but static data is loaded per `TestWorld`, so a cache could outlive the world it came from. Computing the name once per call removes the per-element cost without that risk. I also considered collecting the cells into a dictionary by name inside `Cell`. That would change the failure mode, and `Single`'s "no match or more than one" check is something the tests depend on, so `Single` stays.

Now the edge cases. If `GetProperty` returned null, the old code threw a NullReferenceException from inside the first tick. The new code throws the same exception at the same point, when `GetValue` is called on the null property. In `Cell`, the egg data is now fetched before the search rather than lazily on the first element. That matters only for an empty tab with a bad id: before, `Single` reported no elements, and now the egg lookup runs first. Every test passes real egg ids (2, 3, 10, 11) and the tabs are never empty, so results and assertion messages stay the same. I name the local `expected` so it does not read like `b.name`.

No assertion changes, so the existing tests pin the behaviour. The book test still has to find exactly one cell named "0002ButtonDictionaryEgg", and the cookware popup still has to resolve eggs 10 and 11. Each `Enter` still waits with the limit of 50 ticks. I update the comments in both helpers so they say where the work is now done.

@@ -62,9 +62,11 @@
         // sceneRoot.
         SceneManager.Search().blinderPanel.OnCloseEnd();
         T root = SceneManager.Search().sceneRoot.GetComponent<T>();
-        // T is only known as Component, so IsLoaded is read by reflection. The wait is given a
-        // limit of 50 ticks.
-        TestWorld.TickUntil(() => (bool)typeof(T).GetProperty("IsLoaded").GetValue(root), 50);
+        // T is only known as Component, so IsLoaded is read by reflection. The property is looked
+        // up once, outside the wait, so each tick only reads its value. The wait is given a limit
+        // of 50 ticks.
+        var isLoaded = typeof(T).GetProperty("IsLoaded");
+        TestWorld.TickUntil(() => (bool)isLoaded.GetValue(root), 50);
         return root;
     }
 
@@ -150,9 +152,11 @@
     static ButtonDictionaryEgg Cell(Component tab, int eggId)
     {
         // A cell's name is its dictionary id padded to four digits followed by
-        // ButtonDictionaryEgg, so id 2 gives 0002ButtonDictionaryEgg. Single fails if there is no
-        // match or more than one.
-        return tab.GetComponentsInChildren<ButtonDictionaryEgg>().Single(b => b.name == StaticDataLoader.GetEggDataById(eggId).dictionary_id.ToString("D4") + "ButtonDictionaryEgg");
+        // ButtonDictionaryEgg, so id 2 gives 0002ButtonDictionaryEgg. The expected name is built
+        // once, before the search, rather than again for every cell compared. Single fails if
+        // there is no match or more than one.
+        string expected = StaticDataLoader.GetEggDataById(eggId).dictionary_id.ToString("D4") + "ButtonDictionaryEgg";
+        return tab.GetComponentsInChildren<ButtonDictionaryEgg>().Single(b => b.name == expected);
     }
 
     static string Text(Component under, string path) { return under.transform.Find(path).GetComponent<UILabel>().text; }
